GetNewSplashScreens hands out every new splash screen at once, so a user who has been away while several campaigns started gets all of them in a row. Let whoever creates the checker optionally set how many splash screens one call may hand out. Those that do not fit must stay new and come up on a later call, as long as they are still within their dates. When there are too many, the ones that end soonest go first, so fewer expire unseen. A limit below one is rejected with an ArgumentOutOfRangeException. A checker created without a limit behaves as it does today.

GetNewSplashScreens takes the descriptors that pass the date check, drops those whose SupressDisplayIfOwned range has been connected, drops those whose hash is already present, and turns what is left into a list. Nothing in that chain looks at how many descriptors remain. One new descriptor and ten new descriptors are treated the same way: all of them land in the list, and the loop after it goes over all of them.

That is fine while campaigns are rare. It gets awkward when several overlap and a user has not started the program for a while, because every pending screen then arrives in one go. A caller could trim the returned list itself, but that would be wrong: going by the comment above the query, the Log calls happen in the loop right after the list is built, so anything the caller throws away would already count as shown and would not come back. The limit therefore has to be applied here, before the list is fixed.

I want the limit to be a choice made when the checker is created, next to the reader and the logger. The alternative is a parameter on GetNewSplashScreens, but the number is a policy of the whole checker and not of a single call, and the constructors are already where this class is configured. MarketingSplashScreenController creates the checker with no arguments, so that form has to keep compiling and keep meaning "no limit". I store the limit as a nullable int, and null simply means that nobody set one.

Two constructors accept the limit. One takes only the number and builds the default reader and logger, which is what an ordinary caller would want. The other takes reader, logger and number, for the setup where file paths are changed. It chains to the existing two-argument constructor, so the assignments of _logger and _reader stay in one place and neither existing constructor changes.

Once there is a limit, the question is which descriptors win. Taking the first ones in the reader's order is the simplest rule, but it can hold back a screen that ends tomorrow in favour of one that runs for another month. The date check uses EndDate, so a held back screen that passes its end is lost for good. Ordering by EndDate before cutting makes that loss less likely. OrderBy is a stable sort, so descriptors with the same EndDate keep the order in which the reader gave them.

Take three new descriptors on 1 June, in this order: A ending 30 June, B ending 10 June and C ending 20 June, none of them suppressed. Today the list is A, B, C, and there is no way to ask for less. With a limit of 2 the ordered sequence is B, C, A, the list is B, C, and A is left out. Since the loop runs over that list only, A is not logged. On a second call the same day B and C drop out through the hash check and the list is just A.

With the same three descriptors and no limit, ApplyLimit returns the sequence it was given, so the list is still A, B, C. It is important that the ordering sits behind the check for a limit: sorting always would quietly change the display order for callers who never asked for anything new. A limit of 5 does cut nothing from the three, but it does give them in the order B, C, A, because the sort applies whenever a limit is set. I find that acceptable, since the order then does not depend on how many happen to be pending.

A limit of zero or less makes no sense. Take would return nothing, so the list would be empty on every call while the descriptors remained new. Reading zero as "unlimited" would be a hidden convention, and leaving the limit out already says that. So new XmlSplashChecker(0) throws ArgumentOutOfRangeException with the parameter name and the value, and the mistake surfaces where the checker is created.

The timing of the evaluation needs care. The existing comment explains that ToList fixes the result before the loop, so that the Log calls cannot influence the lazy IsHashPresent filter. That must still hold with the limit in place. OrderBy and Take are lazy as well, so I keep the query lazy, pass it through ApplyLimit and call ToList on the outcome. The comment stays with that ToList call. The return type also stays a List of SplashScreenDescriptor.

The controller asks IsActionRequired before it goes on, so a held back descriptor has to make that answer true again later. That probably works without any change, since a descriptor that was never logged should still look new to it, but I still have to check this against the method. I leave its result alone: a limit of at least one never turns "something is new" into "nothing is new", so it has no reason to consider the number.

One limitation remains. A held back screen is shown only if the program asks again before its EndDate, so a low limit together with many short campaigns can still lose some. The ordering reduces this but cannot rule it out. I do not want to override the limit for screens about to end, because then the number would no longer be a promise. The comment at ApplyLimit says why the order is chosen, so nobody later mistakes it for decoration.

Tests should pin down the A, B, C case with a limit of 2, including the second call that returns A alone, and the same input without a limit giving the reader's order untouched. Beyond that I want two descriptors with equal EndDate and a limit of 1, where the first in reader order wins, a suppressed or already logged descriptor that must not use up a place, and the exception for 0 and for -1. The already logged case matters most, because it proves that the cut comes after both filters.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Decides whether splash screens need showing and hands out the ones not yet logged, combining
     /// the reader's data, the logger's hash checks and a ConnectionTracker built fresh per call.
+    /// An optional limit caps how many are handed out at a time; the ones held back are not logged,
+    /// so they are still new for a later call.
     /// </summary>
     public class XmlSplashChecker : IActionChecker
     {
@@ -18,6 +20,10 @@
 
         private XmlSplashLogger _logger;
         private XmlSplashReader _reader;
+
+
+        // null means that no limit was set and every new splash screen is handed out at once
+        private int? _maxScreensPerCall;
 
 
         #endregion
@@ -32,12 +38,39 @@
                    new XmlSplashLogger()) { }
 
 
+        //default reader and logger, but with a limit on the splash screens handed out per call
+        public XmlSplashChecker(int maxScreensPerCall)
+            : this(new XmlSplashReader(),
+                   new XmlSplashLogger(),
+                   maxScreensPerCall) { }
+
+
         //fitnesse uses this constructor to change file paths
         public XmlSplashChecker(XmlSplashReader reader,
                                 XmlSplashLogger logger)
         {
             _logger = logger;
             _reader = reader;
+        }
+
+
+        //same as above, with a limit on the splash screens handed out per call
+        public XmlSplashChecker(XmlSplashReader reader,
+                                XmlSplashLogger logger,
+                                int maxScreensPerCall)
+            : this(reader, logger)
+        {
+            // With a limit below one nothing would ever be handed out, while the descriptors
+            // would stay new on every call.
+            if (maxScreensPerCall < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxScreensPerCall",
+                                                      maxScreensPerCall,
+                                                      "At least one splash screen must be allowed per call.");
+            }
+
+
+            _maxScreensPerCall = maxScreensPerCall;
         }
 
 
@@ -71,11 +104,15 @@
                                                                              DateTime.UtcNow <= x.EndDate);
 
 
+            var newDescriptors = applyableDescriptors.Where(x => tracker.HasAmpRangeBeenConnected(x.SupressDisplayIfOwned) == false)
+                                                     .Where(x => _logger.IsHashPresent(x) == false);
+
+
+            // The limit comes after both filters, so suppressed or logged descriptors do not use
+            // up a place. Only what is in this list gets logged; the rest waits for a later call.
             // ToList fixes the result before the loop, so the Log calls cannot change which
             // descriptors the lazy IsHashPresent filter would otherwise pick.
-            var descriptors = applyableDescriptors.Where(x => tracker.HasAmpRangeBeenConnected(x.SupressDisplayIfOwned) == false)
-                                                  .Where(x => _logger.IsHashPresent(x) == false)
-                                                  .ToList();
+            var descriptors = ApplyLimit(newDescriptors).ToList();
 
 
             foreach (var each in descriptors)
@@ -92,6 +129,22 @@
 
 
         #region Private_Methods
+
+
+        private IEnumerable<SplashScreenDescriptor> ApplyLimit(IEnumerable<SplashScreenDescriptor> descriptors)
+        {
+            // Without a limit the reader's order is kept as it is.
+            if (_maxScreensPerCall.HasValue == false)
+            {
+                return descriptors;
+            }
+
+
+            // The ones that end soonest go first, because a descriptor that is held back past its
+            // EndDate is never shown. OrderBy is stable, so equal end dates keep the reader's order.
+            return descriptors.OrderBy(x => x.EndDate)
+                              .Take(_maxScreensPerCall.Value);
+        }
 
 
         private bool HasNewDescriptors(IEnumerable<SplashScreenDescriptor> descriptors)
